The microphone EBUSS block can write its channel as config text, but it cannot read that text back. The only text it decodes is the fixed-width command payload, so anyone holding saved config lines has to pick the channel out by hand. We want the block to take its channel from the config text it produces, both for its own ID and for a caller-supplied line beginning. Unrelated lines should be skipped, the last matching line should win, and the caller should learn whether a channel was found. The written text must stay exactly as it is.

The class is lopsided. GetEPAConfigString turns the stored channel into a config line, in one form that works out its own beginning from the ID and another that takes the beginning from the caller. On the reading side, the only text that reaches EBUSS_CHAN is the command payload, which goes through C1Packet.ConvertStringToNumber with a fixed field width. A config line is comma-separated and variable in length, so that route cannot serve it, and whoever holds such a line has to know its layout to get the number out.

The layout itself is simple. The beginning comes first, then the block number 11, then the parameter number of EBUSS_CHAN, which is 1, then the channel, then a carriage return and line feed. With ID 4 and channel 12 the short form writes 11,4,11,1,12. Everything before the last number is known to the object already, so reading means matching that known start and parsing what remains after it.

I want the reader to mirror the writer, so I give SetEPAConfigString the same two shapes. One takes only the text and uses the object's own ID. The other also takes the beginning, and that one matters in practice: CTIMP013Microphone calls GetEPAConfigString with a beginning of its own, so a reader that only understood the ID-based form would not be able to read what that class writes.

The main risk in a reader and writer pair is that they drift apart. If the reader carried its own copy of the format, a later change to one side could quietly break the other. So the two pieces of fixed text move into small protected helpers, one for the ID-based beginning and one for everything up to the channel, and both directions call them. The written characters do not change, because the same values are formatted in the same order with the same commas.

The alternative that the code suggests is to split each line on commas and look at the fields by position. I decide against it because the beginning is a free string from the caller. It may hold any number of fields, so the position of the block number is not fixed. Comparing against the complete line start avoids counting anything and works for every beginning that the writer accepts.

The writer appends to configString and keeps what was there, so the text handed to the reader probably holds lines from other blocks too. Those must not be treated as errors. The reader splits on line breaks, ignores empty pieces, and passes over every line that does not begin with the expected start. The comparison is ordinal, since this is protocol text and the current culture should have no say in it.

Appending also means that the same block can appear twice, for instance when the writer is called again on the same string after the channel has changed. The later line is then the newer one, so the last readable match wins. I remember the value during the scan and assign the property once at the end. Assigning inside the loop would push an outdated channel through the setter and announce it to subscribers before the right one arrives.

Take an object with ID 4 and the text 11,4,11,1,12 followed by a line break. Today the class offers nothing that accepts it, so the channel stays whatever it was. With the reader, the line start is 11,4,11,1, including its trailing comma, the rest is 12, EBUSS_CHAN receives 12 and the result is true. Given 11,5,11,1,12 instead, the start does not match, nothing is assigned and the result is false.

That second case is a deliberate choice. The reader does not adopt an ID from the text. The ID is how the object recognises its own lines among others, so overwriting it from the first line that happens to look similar would defeat the purpose. A caller who wants the channel for ID 5 sets ID first, or passes the beginning explicitly, and the summary comment says so.

An empty beginning deserves a closer look, because the start then shrinks to 11,1, and that is also how the full line of an object with ID 1 begins. For 11,1,11,1,12 the remainder is 11,1,12, which is not a plain number, so the line is passed over. This is why the parse accepts digits only, through NumberStyles.None. A looser style that allows thousands separators could take those commas as part of a number and produce nonsense.

Bad numbers follow from the same rule. An empty remainder, a minus sign, a blank or a value that does not fit a ushort, such as 70000, makes the line unreadable, and the scan simply continues. I prefer that to an exception, since the bool result already tells the caller that nothing was taken. A value such as 1500 does parse and goes to the property, whose setter limits the channel to 999. The payload path hands its number to the same property, so both readers treat large channels alike.

Null or empty text returns false straight away. A null beginning needs no special handling, because string.Format renders null as nothing, and that is equally true of the writer's current formatting. Since the outcome is a plain bool, a caller can tell a missing line from one that carries channel 0, which the property value alone would not reveal.

Compatibility looks safe. The existing methods keep their signatures, and the calls that CTIMP013Microphone makes still get the same text. The reader's names are fresh overloads with distinct parameter counts, so they cannot be confused with each other. It needs one more namespace, System.Globalization, and the description at the top of the file should mention the second way in. A subclass that replaces the writer with a different format would have to replace the reader as well, which is why both forms are virtual.

A test should first pin the round trip for both forms: write with channel 12, read into another object with the same ID or beginning, and expect 12 and true. After that I want the written text checked literally, so that sharing the helpers cannot alter it. The remaining cases are a foreign line before and after the right one, two matching lines where the second wins with a single notification, a wrong ID that leaves the channel untouched, an unreadable number, and 1500 ending up as 999.

@@ -4,11 +4,13 @@
  * 0..999, keep a value only if its IsValid… check accepts it, and then raise PropertyChanged while
  * notifications are enabled. The Get… methods build config lines, a macro value, a payload length
  * and a fixed-width payload from the stored channel. SetEPACommandPayload decodes the channel from
- * that payload and stores it through the setter.
+ * that payload and stores it through the setter. SetEPAConfigString does the same from config lines
+ * and reports whether it found a channel in them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -297,7 +299,7 @@
         {
             // With ID 4 this builds the prefix "11,4,", which the overload below places before the
             // channel line.
-            string configBeginning = string.Format("{0},{1},", (UInt16)11, ID);
+            string configBeginning = GetEPAConfigBeginning();
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -306,7 +308,7 @@
         {
             // With ID 4 and channel 12, this appends "11,4,11,1,12" and a CRLF to whatever
             // configString already held.
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)11, (UInt16)CTIMP013MicrophoneEBUSS.EBUSS_CHAN_ParameterNumber, EBUSS_CHAN);
+            configString += string.Format("{0}{1}\r\n", GetEPAConfigLineStart(configBeginning), EBUSS_CHAN);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -358,6 +360,60 @@
             EBUSS_CHAN = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref location, CTIMP013MicrophoneEBUSS.EBUSS_CHAN_MaxParameterSize));
         }
 
+        /// <summary>
+        /// Reads back the text built by GetEPAConfigString(ref string). Only lines that carry the
+        /// current ID count, so set ID first. Returns false and leaves the channel alone when no
+        /// such line holds a channel number.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads back the text built by GetEPAConfigString(string, ref string) with the same
+        /// configBeginning. Lines of other blocks may surround the channel line and are skipped.
+        /// </summary>
+        /// <returns>True if a channel was found and handed to the setter.</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (string.IsNullOrEmpty(configString))
+            {
+                return false;
+            }
+
+            string lineStart = GetEPAConfigLineStart(configBeginning);
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            bool found = false;
+            ushort newValue = 0;
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(lineStart, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // GetEPAConfigString appends, so a later line is the newer one and wins.
+                ushort lineValue;
+                if (TryParseEBUSS_CHAN(line.Substring(lineStart.Length), out lineValue))
+                {
+                    newValue = lineValue;
+                    found = true;
+                }
+            }
+
+            // Assigned once after the scan, so an outdated line is never announced. The setter
+            // clamps values above 999, as it does for the payload.
+            if (found)
+            {
+                EBUSS_CHAN = newValue;
+            }
+
+            return found;
+        }
+
         public virtual void SetSendNotification(bool send = true)
         {
             _SendNotification = send;
@@ -380,6 +436,32 @@
             return retValue;
         }
         
+        /// <summary>
+        /// Accepts plain digits that fit a ushort. Signs, blanks and separators are refused, so
+        /// the tail of a longer config line is not mistaken for a channel.
+        /// </summary>
+        protected static bool TryParseEBUSS_CHAN(string text, out ushort ebuss_chan)
+        {
+            return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out ebuss_chan);
+        }
+
+        /// <summary>
+        /// The beginning used when the caller supplies none; ID 4 gives "11,4,".
+        /// </summary>
+        protected string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", (UInt16)11, ID);
+        }
+
+        /// <summary>
+        /// Everything in the channel's config line before the channel itself. Shared by
+        /// GetEPAConfigString and SetEPAConfigString, so both use the same format.
+        /// </summary>
+        protected static string GetEPAConfigLineStart(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, (UInt16)11, (UInt16)CTIMP013MicrophoneEBUSS.EBUSS_CHAN_ParameterNumber);
+        }
+
         protected bool IsValidID(UInt32 id)
         {
             bool retValue = true;
